The entry presentation that PlayEnhance and PlayEvolution start in UI_WeaponShop always runs to its full length before the result appears. Players who enhance weapons repeatedly sit through the same clip every time, and the shop screens have no way to cut it short.

Give callers a SkipWeaponEntry method that takes a running entry straight to its end. The result must then open as it does after a full entry, with the camera and the input effect still in step with the item. The method should report whether an entry was playing, and do nothing otherwise. Presentations nobody skips must play as before.

Once the models are mounted, PlayWeaponEvent shows one input effect, plays the sound, and starts "IN_enshutu_create" on both m_AnimationCamera and m_AnimationItem. Only the item clip carries a callback, and that callback reveals the weapon and the back effect. PlayAnimation turns a callback into a coroutine that checks isPlaying at the end of each frame. The length of the item clip is therefore the minimum wait, and no public method can shorten it.

The simplest shortcut would be to invoke the callback directly from the skip. I reject that because the coroutine would still be waiting, so the callback would run a second time when the clip ended. Stopping the coroutine first would mean storing its handle and the callback, and clearing both whenever a run is abandoned. It is safer to move the clip itself to its end: the coroutine then sees isPlaying turn false in the usual way and calls the callback once, so there is still only one route to the result.

I also do not want a flag that says an entry is running, because it would need resetting when the object is disabled or a new run starts. m_AnimationItem.IsPlaying with the entry clip name already answers the question. While the models are still loading, the entry clip of that run has not started, so a skip returns false and is not remembered for later. The same holds once the item clip has ended. The clip name is now needed in three places, so I put it in a constant, WeaponEntryClip, to keep the skip and the two Play calls from drifting apart.

Moving only the item clip would leave the camera halfway through its move and the input effect still building up when the result appears. I therefore compute the time the item clip has left and advance the others by that same amount. The camera gets it through AnimationState.time, capped at the length of its own clip. The two input effects are Animators, so they get it through Animator.Update, and the one that is inactive is left alone. Advancing by a shared amount is better than sending each clip to its own end, because a camera clip longer than the item clip keeps the overlap it has today.

Take an item clip of 3 seconds and a camera clip of 3.5 seconds, with the player asking to skip after 1 second. Today nothing can react, and the callback runs about 2 seconds later. With SkipWeaponEntry the remaining time is 2 seconds, so the item state moves to 3 and the camera state to 3. The item clip finishes on the next animation update and the callback follows, while the camera plays its last half second just as it would have. If the camera clip is only 2.5 seconds long, its state stops at 2.5 instead of overshooting.

The weapon's "appear" clip stays out of this. The weapon object is activated only in the item callback, so I leave that reveal exactly as it is after a full entry. The sound started at the beginning is not cut off either, so its tail may overlap whatever plays with the result. I accept that, since stopping it would need a SoundManager call whose existence I would have to check first.

A second skip before the item clip has finished finds almost no time remaining, so it changes nothing and still returns true. Animation events between the current time and the end may not fire when the time is set directly, so the entry clips should be checked for events the result depends on. One large Animator.Update step should also be checked against the effect controllers, in case they pass through several states during the entry.

UI_Inn already drives this object through m_WeaponShop.Play, and those calls are unaffected because I only add a method. A test should start an enhancement, skip partway through, and confirm that the item callback runs exactly once and that the camera time has advanced by the same amount as the item time. It should also confirm that a skip before loading finishes, or after the result is open, returns false and moves nothing.

@@ -5,7 +5,8 @@
  * the new one on a per-type output parent, and then chains animation callbacks. Those callbacks
  * open a result window and, once it is dismissed, play the exit clips and clear the mounted
  * models. The four weapon fields hold the current instances so that a later run, OnDisable or
- * OnDestroy can destroy them.
+ * OnDestroy can destroy them. SkipWeaponEntry takes a running entry to its end, so that the result
+ * window opens early through the same callbacks.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,12 @@
 	/// </summary>
 	private Renderer[] m_Renderers;
 
+	/// <summary>
+	/// Entry clip of the enhance and evolution presentation, present on both the camera and the
+	/// item Animation.
+	/// </summary>
+	private const string WeaponEntryClip = "IN_enshutu_create";
+
 	private void Awake() {
 		m_Renderers = base.gameObject.GetComponentsInChildren<Renderer>();
 	}
@@ -173,6 +180,24 @@
 
 	public void PlayEvolution(WeaponModel.Param weaponOld, WeaponModel.Param weaponNew, Action onComplete = null, Action<Action> onContinue = null) {
 		PlayWeaponEvent(false, weaponOld, weaponNew, onComplete, onContinue);
+	}
+
+	/// <summary>
+	/// Takes the entry started by PlayEnhance or PlayEvolution to its end. The camera and the input
+	/// effect advance by the time the item clip has left, so they stay in step with it. Returns
+	/// false and does nothing when the item entry clip is not playing, for example while loading.
+	/// </summary>
+	public bool SkipWeaponEntry() {
+		if (!m_AnimationItem.IsPlaying(WeaponEntryClip)) {
+			return false;
+		}
+		AnimationState itemState = m_AnimationItem[WeaponEntryClip];
+		float remaining = itemState.length - itemState.time;
+		AdvanceAnimation(m_AnimationItem, WeaponEntryClip, remaining);
+		AdvanceAnimation(m_AnimationCamera, WeaponEntryClip, remaining);
+		AdvanceAnimator(m_AnimatorInputEnhanceEffect, remaining);
+		AdvanceAnimator(m_AnimatorInputEvolutionEffect, remaining);
+		return true;
 	}
 
 	/// <summary>
@@ -316,12 +341,12 @@
 			m_AnimatorInputEnhanceEffect.gameObject.SetActive(isEnhanceMode);
 			m_AnimatorInputEvolutionEffect.gameObject.SetActive(!isEnhanceMode);
 			Singleton<SoundManager>.I.Play((!isEnhanceMode) ? SoundManager.SE.evolution : SoundManager.SE.strengthen, false);
-			PlayAnimation(m_AnimationCamera, "IN_enshutu_create");
+			PlayAnimation(m_AnimationCamera, WeaponEntryClip);
 			PlayAnimation(m_AnimationWeapon, "appear");
 			// Only the item clip is awaited; the camera and weapon clips start at the same moment
 			// without callbacks. When the item clip ends, the weapon and the back effect are
 			// revealed and the result window is built.
-			PlayAnimation(m_AnimationItem, "IN_enshutu_create", delegate {
+			PlayAnimation(m_AnimationItem, WeaponEntryClip, delegate {
 				m_AnimationWeapon.gameObject.SetActive(true);
 				m_AnimatorOutputBackEffect.gameObject.SetActive(true);
 				m_SpriteAnimationOutputBackEffect.Play("lightsprite_ani");
@@ -449,6 +474,22 @@
 	}
 
 	/// <summary>
+	/// Moves a playing clip forward, at most to its end; the next animation update finishes it.
+	/// </summary>
+	private void AdvanceAnimation(Animation anim, string clipName, float seconds) {
+		if (anim.IsPlaying(clipName)) {
+			AnimationState state = anim[clipName];
+			state.time = Mathf.Min(state.time + seconds, state.length);
+		}
+	}
+
+	private void AdvanceAnimator(Animator animator, float seconds) {
+		if (animator.gameObject.activeInHierarchy) {
+			animator.Update(seconds);
+		}
+	}
+
+	/// <summary>
 	/// Checks isPlaying at the end of each frame. If the Animation is destroyed, the null check
 	/// ends the loop and onComplete still runs. If this object is deactivated, Unity stops the
 	/// coroutine and onComplete is never called.
